A finger hint that is already under way keeps running after play stops. If the game ends while the finger is waiting over a block, it still taps and breaks that block. A restart only resets the score thresholds, so a hint from the old game can carry on into the new one. A hint should end with the game it was given in, and every new game should start with no hint showing.

In `Update`, only the trigger is gated on `GameStart.instance.Playing()`: the score check and the picking of `target` run only while playing. The branch after it calls `ShowFinger` whenever `IsShow` is true, whatever the game state. `ShowFinger` keeps moving the finger and keeps adding to `cd2` while it is within 0.1 of the target. Once `cd2` passes 2 it calls `FingerAnim`, which plays the tap frames and then destroys the block, or the whole model if the block is the last one left. So the hint can remove a block after play has ended. `Restart` resets only `minNum`, `maxNum` and `preNum`. `IsShow`, `target`, the frame indices `num`/`num2`, the timers `cd`, `cd1`, `cd2` and the SmoothDamp `velocity` all stay as they were.

Take the finger sitting on a block with `cd2` at 1.5 when the game ends. Today `cd2` keeps growing, the tap plays and the block breaks on the game-over screen. With the fix, the first `Update` in which `Playing()` is false clears `IsShow` and `target`. The existing `!IsShow` branch then runs `HideFinger`, which resets the sprite, `num` and `cd2` and slides the finger out of view. It sets `IsReached` once the finger is no longer rendered, just as it does after a normal tap.

Next case: `Restart` is called mid-tap, with `num` at 3, `cd2` at 2.5 and `IsShow` true. Today the tap carries on if the block survives into the new game. With the fix, `Restart` sets `IsShow` false, nulls `target`, zeroes the indices and timers and sets `velocity` back to zero. The next hint in the new game then starts from frame 0 and an unmoving finger. I leave `IsReached` alone in `Restart`. `HideFinger` already sets it once the finger is out of view, and forcing it true early could let a new hint start while the old finger is still on screen.

I cancel the hint rather than freeze it, because a frozen hint would need its own resume logic, and the code never freezes anything else. The downside is that if `Playing()` is also false during a pause, pausing drops the current hint. The thresholds were already raised when that hint was picked, so the player gets no replacement until the next threshold. That trade-off seems acceptable, but how `Playing()` behaves during a pause still needs checking. Nothing outside `BossManager` changes. `GameStart` already calls `Restart`, and the test expectation that bounds move from 30–60 to 60–90 after one hint still holds, because the trigger and the bound steps are untouched.

A test should cover two cases. In the first, it sets up a hint, lets the finger settle, ends play, advances time past 2 seconds, and checks that the block still exists and `IsShow` is false. In the second, it calls `Restart` during a hint and checks that `IsShow` is false and the bounds are back at 30 and 60.

@@ -150,6 +150,14 @@
             }
 
             IsReached = false;
+        }
+
+        // A hint belongs to the running game; once play stops it is dropped so the finger slides
+        // away instead of tapping a block by itself.
+        if (IsShow && !GameStart.instance.Playing())
+        {
+            IsShow = false;
+            target = null;
         }
 
         if (IsShow)
@@ -286,6 +294,16 @@
         minNum = 30;
         maxNum = 60;
         preNum = Random.Range(instance.minNum, instance.maxNum);
+
+        // Drop any hint left from the previous game so it cannot carry on into the new one.
+        IsShow = false;
+        target = null;
+        num = 0;
+        num2 = 0;
+        cd = 0;
+        cd1 = 0;
+        cd2 = 0;
+        velocity = Vector3.zero;
     }
     #endregion
 }
